Every check that reads the game's printed output looks at the whole log of the test. Only Shown can start from a point in the log; Last, Visible and Margins cannot. So after a Restart, or after some action, a check on a WebViewObject can be answered by a line from the earlier launch that printed under the same name. Tests need a simple way to note where the log stands and to ask any of these helpers about what came after that point. Existing calls must behave exactly as they do now.

The base class routes everything the game prints into one StringWriter and exposes it as Log. Four helpers read it. Last looks for the last trimmed line starting with a call name. Shown looks for the last Show or Hide of an ad. Visible and Margins are built on Last. Only Shown takes a from offset, and it applies it as Log.Substring(from) before splitting. The others always scan the whole log.

That is a real gap, because the log is never cleared within a test. Restart calls Fresh and loads Title again. The views in the new launch probably carry the same names as before, since they come from the same scenes. So Visible(view) after a Restart returns true if the previous launch's last "WebViewObject.SetVisibility <name>" line ended in True and the new launch has printed nothing for that view yet. The check then reports the old process, not the new one. Margins has the same problem: it falls back to a previous launch's SetMargins instead of "0, 0, 0, 0". A test can work around this today only by rebuilding Last's parsing inline, and the offset Shown accepts has no convenient source either.

I want two things. First, every log-reading helper takes the same optional from as Shown, defaulting to 0 so every present call reads exactly what it reads now. Second, tests get a cheap way to obtain such an offset: a property that returns the current length of the log. StringWriter.GetStringBuilder().Length gives that without copying the text, and it equals Log.Length at that moment. The offset stays meaningful because the log is only ever appended to.

I considered letting Restart remember a position and making the helpers read from the latest launch by default. That would be neater for the Restart case. But it changes what existing assertions see. For example, a Margins check after Restart that today may be satisfied by an earlier line would suddenly get zeros. It also does nothing for marking a point inside one launch. An explicit, opt-in offset keeps current results untouched and covers both cases.

To avoid repeating the Split/Trim chain in two places, I factor it into a private Lines(from) that returns the trimmed lines after the first from characters. Last and Shown both use it, and Shown's behaviour is unchanged since it already did exactly that. Visible and Margins just pass from through to Last.

On semantics: with an offset, "nothing printed since from" means Visible gives false and Margins gives 0, 0, 0, 0. Both follow from the comments' existing rules that a view starts hidden and has zero margins before any SetMargins. That is right after a Restart, where the views are fresh. It is less right for a mark taken mid-launch, where silence means "unchanged", so the comments must say plainly that these defaults apply to the window after from. A from beyond the log's length throws ArgumentOutOfRangeException from Substring, as Shown already does. A value taken from the property can never be beyond the length, because the log only grows.

Take an example. A log holds "WebViewObject.SetVisibility Icon True" from the first launch. The test takes the mark, then calls Restart, and the new launch prints no SetVisibility for Icon. Today Visible(icon) returns true, and so does Visible(icon) under the new lines. Visible(icon, mark) returns false. Likewise, if the first launch printed "WebViewObject.SetMargins Web 356, 216, 156, 616" and the second printed nothing for Web, Margins(web, mark) gives {0, 0, 0, 0} while Margins(web) still gives {356, 216, 156, 616}.

The class summary already says the log lives in Log, so I extend it to mention the position property. I also mend each helper comment to mention the offset. A test should pin down three things: that a mark taken just before Restart hides the earlier launch's SetVisibility, that the calls without an offset keep their current answers, and that Shown with a mark behaves as before.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Each test starts as a fresh launch: an empty data folder, no objects, the scenes registered,
 /// the in-memory stores empty, the server stand-in answering on this machine. What the game
-/// prints is kept in Log.
+/// prints is kept in Log; Mark gives where it ends now, so a check can read only what follows.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -36,31 +36,44 @@
 
 	protected string Log { get { return log.ToString(); } }
 
-	// The rest of the last line printed that starts with call and a space; null if none.
-	protected string Last(string call)
+	// How long Log is now. Pass it as from to the helpers below (before Restart or an action)
+	// and they read only what is printed afterwards.
+	protected int Mark { get { return log.GetStringBuilder().Length; } }
+
+	// The lines printed after the log's first from characters, trimmed.
+	string[] Lines(int from)
+	{
+		return Log.Substring(from).Split('\n').Select(l => l.Trim()).ToArray();
+	}
+
+	// The rest of the last line printed (after the log's first from characters) that starts with
+	// call and a space; null if none.
+	protected string Last(string call, int from = 0)
 	{
 		string start = call + " ";
-		return Log.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(start)).Select(l => l.Substring(start.Length)).LastOrDefault();
+		return Lines(from).Where(l => l.StartsWith(start)).Select(l => l.Substring(start.Length)).LastOrDefault();
 	}
 
 	// Whether the last Show or Hide a nend stand-in printed for ad (after the log's first from characters) was Show.
 	protected bool Shown(Component ad, int from = 0)
 	{
 		string type = ad.GetType().Name;
-		string last = Log.Substring(from).Split('\n').Select(l => l.Trim()).LastOrDefault(l => l == type + ".Show " + ad.name || l == type + ".Hide " + ad.name);
+		string last = Lines(from).LastOrDefault(l => l == type + ".Show " + ad.name || l == type + ".Hide " + ad.name);
 		return last == type + ".Show " + ad.name;
 	}
 
-	// Whether view's last SetVisibility was true; a view starts hidden.
-	protected bool Visible(WebViewObject view)
+	// Whether view's last SetVisibility (after the log's first from characters) was true; a view
+	// starts hidden, so one with none printed there counts as hidden.
+	protected bool Visible(WebViewObject view, int from = 0)
 	{
-		return Last("WebViewObject.SetVisibility " + view.name) == "True";
+		return Last("WebViewObject.SetVisibility " + view.name, from) == "True";
 	}
 
-	// view's last SetMargins: left, top, right, bottom; 0 each before any.
-	protected int[] Margins(WebViewObject view)
+	// view's last SetMargins (after the log's first from characters): left, top, right, bottom;
+	// 0 each when none is printed there.
+	protected int[] Margins(WebViewObject view, int from = 0)
 	{
-		return (Last("WebViewObject.SetMargins " + view.name) ?? "0, 0, 0, 0").Split(',').Select(int.Parse).ToArray();
+		return (Last("WebViewObject.SetMargins " + view.name, from) ?? "0, 0, 0, 0").Split(',').Select(int.Parse).ToArray();
 	}
 
 	// A new process: no objects and empty in-memory stores.
